The battery control always turns red at a charge of 20 or less and orange below 70. Those cut-offs are fixed inside the control. A screen that shows a device with a different safe range cannot change them, and neither can a designer who wants the warning earlier. Please make the red and orange cut-offs settable per control instance from XAML or a binding. Changing one at runtime should redraw the bar straight away. A control that sets neither must look exactly as it does today.

Today the colour choice in UserControl_Loaded hard-codes two numbers. A charge of 20 or less gets a red brush. A charge above 20 and below 70 gets DarkOrange. Anything at 70 or above keeps baseFill, the brush taken from the markup. The comment on baseFill and the inline comment above the colour logic both repeat the 70. No part of the control lets a user move either boundary, so the only way to change the colours is to edit the control.

The natural fix follows the pattern the control already uses for its charge. BatteryValue is a registered dependency property with FrameworkPropertyMetadata and a change callback, so it can be bound and set in XAML. I want two more of the same kind: LowThreshold with default 20, and WarningThreshold with default 70. Each gets a public getter and setter. Unlike BatteryValue, which has a private getter, a caller setting a threshold has good reason to read it back, and a binding source may need to as well. I name the static fields in the usual Property-suffix form rather than copying MyBattery. The XAML tooling expects that suffix, and nothing outside the control refers to these fields yet. The registered names, "LowThreshold" and "WarningThreshold", are what markup uses.

For the metadata I pass OnBatteryValueChanged as the callback for both new properties. That is the same callback BatteryValue uses, so changing a threshold redraws the bar exactly as a charge change does. I considered a separate callback. It would only repeat the same call, and the redraw is identical: the width depends only on BatteryValue, and the brush depends on all three values. The thresholds do not bind two-way by default, because the control never writes them back.

The colour logic becomes an ordered chain. If BatteryValue is at or below LowThreshold the fill is red. Otherwise, if it is below WarningThreshold, it is DarkOrange. Otherwise it is baseFill. With the defaults this matches the present conditions exactly. Red covers 20 and below, orange covers 21 to 69, and 70 and up keeps the markup fill. Checking red first also settles the odd case where someone sets LowThreshold at or above WarningThreshold. The orange band is then simply empty and red wins up to LowThreshold, which is a sensible reading. Today's code always assigns baseFill first and then overwrites it when the charge is below 70. The chain assigns exactly one brush per pass, and the result is the same.

I do not clamp the thresholds. A LowThreshold of 0 means only an empty battery is red. A negative value means nothing is ever red, since BatteryValue is clamped to 0 before the comparison. A WarningThreshold above 100 means the markup fill never shows. These are all legitimate configurations, and clamping them would silently change what a user asked for.

Two examples show the difference. A charge of 25 with LowThreshold set to 30 is orange under the present lines, because 25 is above 20 and below 70. Under the new lines it is red, because 25 is at or below 30. A charge of 65 with WarningThreshold set to 60 is orange now. With the change it keeps baseFill, because 65 is not below 60. With neither threshold set, a charge of 20 is red both before and after, and 70 keeps the markup fill both before and after.

Several comments need updating so they stop naming fixed numbers. The comment on baseFill should say it applies at WarningThreshold and above. The inline comment above the colour chain should describe the three bands by threshold. The summary on UserControl_Loaded currently says it runs on Loaded and on each later change to BatteryValue. It must now also mention the thresholds, since they share the callback.

Nothing existing changes shape. BatteryValue keeps its registration name, default, two-way binding and clamping. Code elsewhere that assigns a Battery value of 100 on another control, or copies a BatteryValue into device data, is unaffected. A test should first pin the defaults at the boundaries: 20 red, 21 orange, 69 orange, 70 base fill. It should then check that setting LowThreshold to 30 on a loaded control at charge 25 turns the bar red without touching BatteryValue. Finally, it should check that LowThreshold greater than WarningThreshold never produces orange.

@@ -20,7 +20,7 @@
         private double widthPerPercent;
 
         /// <summary>
-        /// Fill from the markup, used for a charge of 70 and above.
+        /// Fill from the markup, used for a charge at WarningThreshold and above.
         /// </summary>
         private Brush baseFill;
 
@@ -51,6 +51,38 @@
             private get { return (int)GetValue(MyBattery); }
         }
 
+        /// <summary>
+        /// 低电量阈值：电量小于或等于该值时显示红色。默认20。
+        /// </summary>
+        public static readonly DependencyProperty LowThresholdProperty =
+            DependencyProperty.Register("LowThreshold", typeof(int), typeof(Battery),
+                                        new FrameworkPropertyMetadata(20, OnBatteryValueChanged));
+
+        /// <summary>
+        /// 低电量阈值：电量小于或等于该值时显示红色。
+        /// </summary>
+        public int LowThreshold
+        {
+            get { return (int)GetValue(LowThresholdProperty); }
+            set { SetValue(LowThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// 警告阈值：电量高于低电量阈值且小于该值时显示橙色。默认70。
+        /// </summary>
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register("WarningThreshold", typeof(int), typeof(Battery),
+                                        new FrameworkPropertyMetadata(70, OnBatteryValueChanged));
+
+        /// <summary>
+        /// 警告阈值：电量高于低电量阈值且小于该值时显示橙色。
+        /// </summary>
+        public int WarningThreshold
+        {
+            get { return (int)GetValue(WarningThresholdProperty); }
+            set { SetValue(WarningThresholdProperty, value); }
+        }
+
         #endregion
 
         public Battery()
@@ -63,8 +95,8 @@
         }
 
         /// <summary>
-        /// Runs on Loaded and on each later change to BatteryValue, resizing and recolouring the
-        /// bar.
+        /// Runs on Loaded and on each later change to BatteryValue, LowThreshold or
+        /// WarningThreshold, resizing and recolouring the bar.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,15 +114,19 @@
 
             recBattery.Width = BatteryValue * widthPerPercent;
 
-            // 70 and above keeps the fill from the markup; 21 to 69 is orange.
-            recBattery.Fill = baseFill;
-            if (BatteryValue > 20 && BatteryValue < 70)
+            // LowThreshold and below is red; above it but below WarningThreshold is orange;
+            // WarningThreshold and above keeps the fill from the markup.
+            if (BatteryValue <= LowThreshold)
+            {
+                recBattery.Fill = new SolidColorBrush(Colors.Red);
+            }
+            else if (BatteryValue < WarningThreshold)
             {
                 recBattery.Fill = new SolidColorBrush(Colors.DarkOrange);
             }
-            if (BatteryValue <= 20)
+            else
             {
-                recBattery.Fill = new SolidColorBrush(Colors.Red);
+                recBattery.Fill = baseFill;
             }
         }
     }
